A tank's remaining move budget is exposed only as a raw amount, and the ground it buys depends on a cost factor that differs between guide mode and normal play. UI or aiming code that wants to show how far the tank can still drive has to repeat that rule itself. Let callers read the remaining driving distance directly, with movement charged exactly as today.

Today CheckMovePower is where the price of movement is decided. It multiplies the step length by guideModeMoveCost in guide mode and by the tank's EnMoveCost attribute otherwise, then compares the result with leftMoveDist. The choice of factor only exists inside those two branches, so nothing outside can turn the budget into a distance without repeating it. Despite its name, leftMoveDist is not a distance unless the factor happens to be 1. The guide panel, for instance, fills its slider from leftMoveDist / 3, which is a share of a budget and says nothing about ground covered.

I want a read-only property, leftMoveRange, next to touchPos, giving the budget divided by the factor. The simplest version would copy the guide-mode branch into the property, but then two places would have to agree on the price, and a later change to one would make the displayed range wrong. So I move the choice of factor into a private GetMoveCost and let both the charge and the property use it. Changing the meaning of leftMoveDist itself is not an option, because other code already reads it as a budget.

Take a budget of 1 and a factor of 5. A step of 0.02 costs 0.1 under the present lines and leaves 0.9, and the same holds afterwards, since the product is the same distance times the same factor. What is new is that leftMoveRange reads 0.2 before that step and 0.18 after it. In guide mode with guideModeMoveCost at 2 and the same budget of 1, it reads 0.5.

A factor of 0 needs care. A step then costs 0, which is never more than a budget of zero or above, so the tank can drive on without limit. Dividing would give infinity for a positive budget but NaN for an empty one, so I return positive infinity explicitly for any factor that is not positive. A display that feeds the value into a slider has to expect that, and the comment on the property says so. The range is also only what the budget allows: slopes, borders and drops ahead are not considered. The last stretch can fall slightly short too, because a step costing more than what remains zeroes the budget and fails instead of being shortened. I leave that rule alone.

A test should pin the range for both modes, the infinite result at factor 0 with both an empty and a positive budget, and the 0.1 charge for the 0.02 step. It should also check that reading the property leaves leftMoveDist untouched. Like the charge itself, the property relies on RoomManager.instance and the player being present, so a display should probably read it only once the room is set up.

@@ -63,6 +63,21 @@
         // the Vector2-to-Vector3 conversion.
         get { return new Vector2(touchProbe.position.x, touchProbe.position.y); }
         set { transform.position = this.touchRelative + value; }
+    }
+    /// <summary>
+    /// 剩余移动力还能行驶的距离
+    /// </summary>
+    public float leftMoveRange {
+        // Read-only. The budget divided by the cost per unit: leftMoveDist 1 with a factor of 5
+        // gives 0.2. Slopes, borders and drops ahead are not considered. When moving costs
+        // nothing the result is positive infinity, so displays have to clamp it.
+        get {
+            float moveCost = this.GetMoveCost();
+            if (moveCost <= 0f) {
+                return Mathf.Infinity;
+            }
+            return leftMoveDist / moveCost;
+        }
     }
     #endregion
     /// <summary>
@@ -461,17 +476,23 @@
     }
 
     /// <summary>
-    /// Cost is step length times a factor: guideModeMoveCost in guide mode, otherwise the tank's
-    /// move-cost attribute. With a step of 0.02, a factor of 5 and leftMoveDist 1, the step costs
-    /// 0.1 and leaves 0.9. A step costing more than what remains zeroes the budget and fails.
+    /// Budget charged per unit of distance: guideModeMoveCost in guide mode, otherwise the tank's
+    /// move-cost attribute.
+    /// </summary>
+    private float GetMoveCost() {
+        if (RoomManager.instance.isGuideMode()) {
+            return guideModeMoveCost;
+        }
+        return player.getTankAttribute(KBEngine.EnumTankAttribute.EnMoveCost);
+    }
+
+    /// <summary>
+    /// Cost is step length times the factor from GetMoveCost. With a step of 0.02, a factor of 5
+    /// and leftMoveDist 1, the step costs 0.1 and leaves 0.9. A step costing more than what
+    /// remains zeroes the budget and fails.
     /// </summary>
     private bool CheckMovePower(Vector2 pos){
-        float leftPower = 0;
-        if (RoomManager.instance.isGuideMode()) {
-            leftPower = Vector2.Distance(touchPos,pos) * guideModeMoveCost;
-        } else {
-            leftPower = Vector2.Distance(touchPos, pos) * player.getTankAttribute(KBEngine.EnumTankAttribute.EnMoveCost);
-        }
+        float leftPower = Vector2.Distance(touchPos, pos) * this.GetMoveCost();
 
         if (leftPower > leftMoveDist){
             leftMoveDist = 0;
